The location list pages its grid, but ticking locations only works within one page. Moving to another page rebinds the grid and silently drops every box ticked so far, and the report button collects only the rows of the page on screen. Anyone who wants a report over locations spread across several pages cannot get one. Selections should survive paging, boxes should show ticked again when the user returns to a page, and the page should say how many locations are selected. Pressing the report button with nothing selected should keep the user here with a message, not open an empty report.

The page shows locations in a DataGrid named dg, which pages. Each row holds a CheckBox with the id "locationId", and the first cell holds the location id as text. When the user presses viewReportButton, viewReportButton_Click walks dg.Items, reads the box in each row and collects Cells[0].Text for every ticked row into an ArrayList. It stores that list in so.LocationIdList and redirects to LocationReport.aspx with the reporttype and EmergencyData parameters.

The gap is in how paging and selection interact. dg_PageIndexChanged sets CurrentPageIndex and calls BindData, which refills a DataTable and calls dg.DataBind(). Rebinding builds new rows, so the check states the user posted for the old page are thrown away. Nothing records them first. dg.Items only ever holds the rows of the current page, so the click handler can only gather ids from that page. With ten locations per page, someone who ticks two on page one, moves to page two, ticks one more and presses the button gets a report for one location. When they go back to page one, both of the first boxes show empty.

The fix needs a selection that spans pages and lives for the life of this page. I keep it in ViewState under one key, as an ArrayList of id strings, and expose it through a private SelectedLocations property that returns the stored list or a fresh empty one. ViewState fits better than the session here. The selection belongs to this one list page, so it should vanish when the user leaves. so.LocationIdList already exists as the hand-off to the report, and I don't want a half-finished selection sitting in it. Because the ids are plain strings in an ArrayList, the list serialises into view state without trouble. After every change I write the list back into ViewState rather than relying on in-place mutation being noticed.

The core helper is SaveCheckedLocations. It walks dg.Items the same way the click handler does today, with the same FindControl("locationId") cast and the same Cells[0].Text id. For each row it adds the id if the box is ticked and not yet listed, and removes it if the box is clear. Removal matters because a user may untick a location they ticked earlier. Only rows on the page being left are touched, so selections from other pages stay as they are.

The paging handler calls SaveCheckedLocations before it changes CurrentPageIndex. At that point dg.Items still holds the old page, with the posted check states already applied, because postback data is loaded before events run. After BindData it calls RestoreCheckedLocations, which sets each new row's box to whether its id is in the stored list and then updates the message label with the count. I call restore from the paging handler and not from inside BindData. On the first load the list is empty, and forcing every box to false there would override whatever default the markup gives the template column. Restoring only matters after a page change, so that is where it belongs.

I also considered reading ids through dg.DataKeys, since BindData sets DataKeyField to "id". The existing code identifies rows by Cells[0].Text, and that string is what ends up in so.LocationIdList for LocationReport.aspx. If I switched to DataKeys, the values would become boxed integers from the table, and the report page would probably get a different element type than it expects today. So I keep the cell text throughout, and the stored list has exactly the same shape as what the handler builds now.

The click handler now calls SaveCheckedLocations so the page on screen is counted as well. It then hands a copy of the combined list to so.LocationIdList. The copy keeps the session value from being the same object that sits in view state. The rest of the handler, including the report type, the EmergencyData parameter and the redirect, stays exactly as it is.

One behaviour changes on purpose. Today, pressing the button with nothing ticked stores an empty list and redirects anyway. LocationReport.aspx has a path that redirects straight back to this page, probably for exactly that case, so the user bounces between pages with no explanation. Now, with nothing selected, the handler sets message.Text to ask for at least one location and returns without redirecting. The message label is already declared on the page and has no other writer in this class, so using it for feedback is natural. Because the form posts back to the same address, Request.Params["reporttype"] is still present when the user ticks something and presses the button again.

The message shows the selection count after each page change, as "N location(s) selected across all pages." This tells the user that ticks on other pages are still there even though they can't see them. I only write the label after a page change or an empty submit, so whatever the markup shows on first load is left alone.

Here is the example in concrete terms. Say locations 3 and 7 sit on page one and 12 on page two. The user ticks 3 and 7, moves to page two, ticks 12 and presses the button. Under the current lines, the move to page two discards 3 and 7, and so.LocationIdList becomes a one-item list holding "12". Under the new lines, the page change stores "3" and "7" and the label reads "2 location(s) selected across all pages." The click then adds "12", and the report gets "3", "7", "12" in that order. If the user instead goes back to page one before submitting, the boxes for 3 and 7 show ticked again.

The second example is the empty submit. Today that gives a redirect with an empty list. Now the user stays on the list page and sees "Please select at least one location before viewing the report.", and so.LocationIdList keeps whatever it held before.

The order of ids changes slightly. Today it follows grid order within the single page. Now it is the order in which locations were first saved, page by page. Within one page that is still grid order, so a single-page selection produces the same list as before. Across pages it follows the order the user visited them. I doubt the report depends on the order, but it is worth checking in LocationReport.aspx.

There are a few edge cases. If a location drops out of the active list between postbacks, its id stays in the selection until the user leaves the page, because nothing unticks it. The report page already has to cope with ids it is handed, so I accept this. Ticking and unticking the same box across visits is handled by the remove branch. Duplicates can't arise because of the Contains check. OnInit still builds the command and adapter before any event, so BindData inside the paging handler works exactly as it did.

A test should pin down four things. Selections on two pages both reach so.LocationIdList. An untick on a revisited page removes the id. Boxes are restored as ticked after returning to a page. An empty submit leaves the user on the page with the message and does not redirect. It should also check that a single-page selection still produces the same strings, in the same order, as today.

@@ -22,6 +22,26 @@
 		protected System.Web.UI.HtmlControls.HtmlForm WebForm1;
 		protected System.Web.UI.WebControls.CheckBox CheckBox1;
 		protected System.Web.UI.WebControls.Button viewReportButton;
+
+		// View state key for the location ids ticked so far on any page of the grid.
+		private const string SelectedLocationsKey = "selectedLocations";
+
+		/// <summary>
+		/// Location ids (the text of cell 0) checked on any page of the grid, kept in view
+		/// state so that moving between pages does not lose them.
+		/// </summary>
+		private ArrayList SelectedLocations
+		{
+			get
+			{
+				ArrayList list = (ArrayList)ViewState[SelectedLocationsKey];
+				if (list == null)
+				{
+					list = new ArrayList();
+				}
+				return list;
+			}
+		}
 
 		protected virtual void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,19 +79,19 @@
 
 		private void viewReportButton_Click(object sender, System.EventArgs e)
 		{
-			ArrayList myLocs = new ArrayList();
-foreach(DataGridItem myrows in dg.Items)
- {
-                 //Checking whether CheckBox is Checked or not for each Row
-	 if(((CheckBox)myrows.FindControl("locationId")).Checked)
-	 {
-	// Cell 0 holds the location id text, which is collected for the report page through the
-	// session.
-	myLocs.Add(myrows.Cells[0].Text);
-	 }
-	}
+			// Fold in the boxes on the page currently shown; other pages were saved when the
+			// user moved away from them.
+			SaveCheckedLocations();
 
-	so.LocationIdList = myLocs;
+			if (SelectedLocations.Count == 0)
+			{
+				message.Text = "Please select at least one location before viewing the report.";
+				return;
+			}
+
+			// The ids (cell 0 text) from every page are handed to the report page through the
+			// session.
+			so.LocationIdList = new ArrayList(SelectedLocations);
 
 			string addr = "LocationReport.aspx?reporttype=" + Request.Params["reporttype"];
 			
@@ -91,8 +111,52 @@
 
 	private void dg_PageIndexChanged(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// Remember the boxes ticked on the page being left before the grid is rebound.
+			SaveCheckedLocations();
 			dg.CurrentPageIndex = e.NewPageIndex;
 			BindData();
+			RestoreCheckedLocations();
+		}
+
+		/// <summary>
+		/// Records the check state of every row on the current page in the selection kept
+		/// across pages: ticked ids are added once, unticked ids are removed.
+		/// </summary>
+		private void SaveCheckedLocations()
+		{
+			ArrayList selected = SelectedLocations;
+			foreach (DataGridItem item in dg.Items)
+			{
+				CheckBox box = (CheckBox)item.FindControl("locationId");
+				string id = item.Cells[0].Text;
+				if (box.Checked)
+				{
+					if (!selected.Contains(id))
+					{
+						selected.Add(id);
+					}
+				}
+				else
+				{
+					selected.Remove(id);
+				}
+			}
+			ViewState[SelectedLocationsKey] = selected;
+		}
+
+		/// <summary>
+		/// Ticks the rows of the newly bound page whose ids were selected earlier and shows
+		/// how many locations are selected in total.
+		/// </summary>
+		private void RestoreCheckedLocations()
+		{
+			ArrayList selected = SelectedLocations;
+			foreach (DataGridItem item in dg.Items)
+			{
+				CheckBox box = (CheckBox)item.FindControl("locationId");
+				box.Checked = selected.Contains(item.Cells[0].Text);
+			}
+			message.Text = selected.Count + " location(s) selected across all pages.";
 		}
 
 		protected override void OnInit(EventArgs e)
